Several wardrobe tests say in their names that something begins "from level" four, five or eight, but they run the game at that level or above, never at the level just below. If the video unlock, the flash sale, the outfit photo, the club share or the daily special started one level too early, the tests would still pass. Please pin each of these starting levels from below as well, and make sure such a check cannot pass merely because the save never reached the intended level. All existing checks must keep their present strength.

The test names promise thresholds: `FromLevelFiveAVideoItemUnlocksWhenItsRewardedVideoIsWatched`, `FromLevelEightTheFlashSaleItemCountsDownAndLeavesTheWardrobeWhenItsEventEnds`, and so on. A threshold has two sides, and the bodies mostly exercise the upper one. The video test calls `ToLevel(folder, 5)` and the flash sale test uses levels 8 and 9. Nothing in those setups starts the game at level 4 or 7, so the word "from" in the names is not really tested.

Take the video item as an example. Suppose the game began to offer the rewarded video at level 4. With the present lines the only save in that test is at level 5, where the button is expected anyway, so every assertion holds. With a case at level 4, the tile naming Pixie Cut would carry `VideoUnlockButton` and the case would fail. The same reasoning applies to a flash sale that starts at level 7: today's test begins at level 8 and cannot notice it.

The photo test is a little better, because it takes a screen from a fresh folder before it raises the level. That is a first start, though, which is far from the edge at level 4. A gate that opened at level 2 or 3 would slip past it. What is useful is a pair of neighbouring levels, with the feature absent on one and present on the other.

A check for absence can easily pass for the wrong reason. The most obvious one here is `ToLevel`, which runs its `UPDATE` and ignores the number of affected rows. If the table held no player, the method would return quietly, the save would stay as it was, and a case meant for level 7 would really run at the starting level. For the existing tests this would show up as a missing feature, but for the new ones it would look like success. So `ToLevel` now asserts that `ExecuteNonQuery` reports more than zero rows. I do not require exactly one, because the statement has no `WHERE` and the number of rows is not what these tests are about.

The second wrong reason is a walk that never arrives. If the tap on the dress-up button did nothing, no video button would be on the screen either. Each new case therefore also asserts something positive about the place it should have reached. The hair list cases require that tile `#1` has an `AssetNameLabel`, the dress-up case requires `LabelGem` to read 100, and the shop floor case requires `CoinLabel` to read 1000. The last two numbers are the gems and coins that `ToLevel` writes, so they confirm the raised save as well as the location.

For the photo and the club share I prefer a theory over two separate facts. Both are buttons in the same dress-up, so one screen per level answers both questions. The rows are level 3 with neither button, level 4 with the photo only, and level 5 with both. The script never taps `BtnSavingPanel` or `BtnShareOutfit`, so a hit in the output cannot come from the echo of a tap command. The rows that expect a button also prove that the names being searched for are the ones the screen prints, which a purely negative test could not show.

The save in that theory is put in a club at every level through `InAClub`, after the level is set. Without this, the missing share button at levels 3 and 4 could be explained by the missing club instead of the level. With it, level is the only thing that varies between the rows.

The video case needs more care about which tile it examines. At level 5 Pixie Cut is the first tile, but its position at level 4 probably differs, since the list seems to order items by what can be unlocked. Checking only `#1` would then look at some other item. Forbidding `VideoUnlockButton` anywhere would be too broad, because another item might legitimately be a video item by then. So I find the index of each tile labelled "Pixie Cut" and require that this index has no video button. If the list does not show the item at all, the case passes, which is also right, because the video is then not on offer.

For the flash sale at level 7 I check two signs of a running event: the `quest_available` statistic for quest 4101 and a countdown in any `QuestEventTimer`. I deliberately do not assert that Flower Crown is absent. The comment in the level 8 test says that the item shows until the event ends, but it does not say whether the wardrobe lists it as a locked item beforehand. The statistic and the timer are about the start of the event, and that is the claim in the name.

The daily special appears on return to the game and, according to the test's own comment, waits behind the colleague's dialogue. A level 3 case has to repeat the pause, the resume and the walk through that dialogue. Otherwise a panel that opened wrongly would still be waiting when the screen is taken. The new case uses exactly the same commands up to the first `screen` as the level 4 test, and then requires that `DailySpecialPanelView` is not in the output.

These cases reuse walks that the existing tests spell out. The flash sale test has a local `hair` array, the video test writes the same taps inline, and the daily special test has a local `story` array. Copying them again would make the two sides of a gate drift apart whenever a path changes, and a negative case with an outdated path is precisely the kind that fails silently. I therefore give the walks one definition each, `OpenDressup`, `OpenHair` and `LeaveFirstDressup`, and let both sides of these gates use them.

The commands of the existing tests must stay the same, including their pauses. For this reason `OpenDressup` starts with the tap and not with the initial `run 60`: the level 9 script has a pause, an hour away and a closed panel between the start and the tap. At level 8 the flash sale script is still `run 60`, the tap on the dress-up button, `run 30`, the Look tab, `run 10`, the hair category, `run 60`, `screen`, `run 90`, `screen`, `quit`. The index of every `screens` entry is therefore unchanged, and so are the assertions on it.

`FolderAtLevel` covers the usual setup of a new folder, one start of `run 60` and then the level. The flash sale test uses it for level 8 and still calls `ToLevel` itself for level 9, because that has to happen to the same save. The daily special test keeps its own setup. The collection expressions with spreads replace the `Concat` and `ToArray` chains and yield the same arrays in the same order.

One alternative is to turn each full test into a theory over two levels, but the bodies buy items, watch videos and move the clock, so almost every line would need a branch on the level. Short cases beside the long ones are easier to read and name the gate that broke. The cost is six more runs of the game, each with a preparatory start, which seems acceptable for five gates. What I still have to check by running them is that the screen lists the two dress-up buttons under the names the taps use, since so far only the taps rely on those names being present.

@@ -165,21 +165,36 @@
         update.Parameters.AddWithValue("$level", level);
         update.Parameters.AddWithValue("$coins", 1000);
         update.Parameters.AddWithValue("$gems", 100);
-        update.ExecuteNonQuery();
-    }
+        // A case below a feature's level would pass for nothing if no player were raised.
+        Assert.True(update.ExecuteNonQuery() > 0, "The save has no player to bring to level " + level + ".");
+    }
+
+    /// <summary>A new save, started once and then brought to the level.</summary>
+    static string FolderAtLevel(int level)
+    {
+        var folder = NewFolder();
+        PlayIn(folder, "run 60", "quit");
+        ToLevel(folder, level);
+        return folder;
+    }
+
+    /// <summary>From the shop floor into the dress-up.</summary>
+    static readonly string[] OpenDressup = [ "tap UI Root/MainMenuView/MenuBarRoot/TopRightMenuBar/DressupButton", "run 30" ];
+
+    /// <summary>From the dress-up to the hair list of its Look tab.</summary>
+    static readonly string[] OpenHair = [ "tap " + Dressup + "TabGrid/BeautyTab/Button", "run 10",
+        "tap " + Dressup + "CategoryCollectionView/ElementView#2/Button", "run 60" ];
+
+    /// <summary>Through the colleague's dialogue and the first dress-up back to the shop floor.</summary>
+    static readonly string[] LeaveFirstDressup = [ "tap UI Root/SingleAvatarDialogView/BtnNextMessage", "run 10",
+        "tap " + Dressup + "BackButton", "run 30", "alert yes", "run 30" ];
 
     [Fact]
     public void FromLevelFiveAVideoItemUnlocksWhenItsRewardedVideoIsWatched()
     {
         const string item = Dressup + "ProductCollectionView/DressupAssetElementView#1/";
-        var folder = NewFolder();
-        PlayIn(folder, "run 60", "quit");
-        ToLevel(folder, 5);
-
-        var screen = PlayIn(folder, "run 60", "tap UI Root/MainMenuView/MenuBarRoot/TopRightMenuBar/DressupButton", "run 30",
-            "tap " + Dressup + "TabGrid/BeautyTab/Button", "run 10",
-            "tap " + Dressup + "CategoryCollectionView/ElementView#2/Button", "run 60", "screen",
-            "tap " + item + "AssetButton", "run 10", "tap " + item + "VideoUnlockButton", "run 30", "screen", "quit");
+        var screen = PlayIn(FolderAtLevel(5), [ "run 60", .. OpenDressup, .. OpenHair, "screen",
+            "tap " + item + "AssetButton", "run 10", "tap " + item + "VideoUnlockButton", "run 30", "screen", "quit" ]);
         var screens = screen.Split("> screen");
 
         // Pixie Cut (level 5) is a video item, listed first: the watched video unlocks it, no gems spent.
@@ -188,6 +203,19 @@
         Assert.Contains("UI Root/UnlockPopupView/LabelUnlockItemName: \"Pixie Cut\"", screens[2]);
         Assert.DoesNotContain(item + "VideoUnlockButton", screens[2]);
         Assert.Contains(Dressup + "LabelGem: \"100\"", screens[2]);
+        Assert.DoesNotMatch(NoUnexpectedException, screen);
+    }
+
+    [Fact]
+    public void AtLevelFourTheLevelFiveVideoItemOffersNoVideoYet()
+    {
+        const string tile = Dressup + "ProductCollectionView/DressupAssetElementView#";
+        var screen = PlayIn(FolderAtLevel(4), [ "run 60", .. OpenDressup, .. OpenHair, "screen", "quit" ]);
+
+        // The hair list is open; wherever it lists Pixie Cut, that tile has no video button.
+        Assert.Contains(tile + "1/AssetNameLabel", screen);
+        var pixieCuts = System.Text.RegularExpressions.Regex.Matches(screen, "DressupAssetElementView#(\\d+)/AssetNameLabel: \"Pixie Cut\"");
+        Assert.All(pixieCuts, x => Assert.DoesNotContain(tile + x.Groups[1].Value + "/VideoUnlockButton", screen));
         Assert.DoesNotMatch(NoUnexpectedException, screen);
     }
 
@@ -220,18 +248,14 @@
     public void FromLevelEightTheFlashSaleItemCountsDownAndLeavesTheWardrobeWhenItsEventEnds()
     {
         const string item = Dressup + "ProductCollectionView/DressupAssetElementView#1/";
-        var hair = new[] { "tap UI Root/MainMenuView/MenuBarRoot/TopRightMenuBar/DressupButton", "run 30",
-            "tap " + Dressup + "TabGrid/BeautyTab/Button", "run 10", "tap " + Dressup + "CategoryCollectionView/ElementView#2/Button", "run 60", "screen" };
-        var folder = NewFolder();
-        PlayIn(folder, "run 60", "quit");
-        ToLevel(folder, 8);
+        var folder = FolderAtLevel(8);
 
         // Level 8 starts the one-hour Flash Sale event, whose Flower Crown shows until the event ends; its quest 4101
         // completes at level 9.
-        var eight = PlayIn(folder, new[] { "run 60" }.Concat(hair).Concat(new[] { "run 90", "screen", "quit" }).ToArray());
+        var eight = PlayIn(folder, [ "run 60", .. OpenDressup, .. OpenHair, "screen", "run 90", "screen", "quit" ]);
         ToLevel(folder, 9);
-        var screen = PlayIn(folder, new[] { "run 60", "pause", "away 3600", "resume", "run 30",
-            "tap UI Root/DailySpecialPanelView/CloseButton", "run 30" }.Concat(hair).Append("quit").ToArray());
+        var screen = PlayIn(folder, [ "run 60", "pause", "away 3600", "resume", "run 30",
+            "tap UI Root/DailySpecialPanelView/CloseButton", "run 30", .. OpenDressup, .. OpenHair, "screen", "quit" ]);
         var screens = (eight + screen).Split("> screen");
 
         Assert.Contains(item + "AssetNameLabel: \"Flower Crown\"", screens[1]);
@@ -249,6 +273,37 @@
     }
 
     [Fact]
+    public void AtLevelSevenTheFlashSaleHasNotStartedAndNoItemCountsDown()
+    {
+        var screen = PlayIn(FolderAtLevel(7), [ "run 60", .. OpenDressup, .. OpenHair, "screen", "quit" ]);
+
+        // The hair list is open, the event's quest 4101 is not available and no tile shows its time left.
+        Assert.Contains(Dressup + "ProductCollectionView/DressupAssetElementView#1/AssetNameLabel", screen);
+        Assert.DoesNotContain("Statistics quest_available {\"quest_id\":4101}", screen);
+        Assert.DoesNotMatch("QuestEventTimer: \"\\d+m\\d+s\"", screen);
+        Assert.DoesNotMatch(NoUnexpectedException, screen);
+    }
+
+    [Theory]
+    [InlineData(3, false, false)]
+    [InlineData(4, true, false)]
+    [InlineData(5, true, true)]
+    public void AClubMembersDressUpOffersThePhotoFromLevelFourAndTheShareFromLevelFive(int level, bool photo, bool share)
+    {
+        // In a club at every level, so that only the level decides about the share.
+        var folder = FolderAtLevel(level);
+        InAClub(folder);
+
+        var screen = PlayIn(folder, [ "run 60", .. OpenDressup, "screen", "quit" ]);
+
+        // The dress-up is open on the raised save; neither button is tapped, so only the screen can name them.
+        Assert.Contains(Dressup + "LabelGem: \"100\"", screen);
+        Assert.Equal(photo, screen.Contains(Dressup + "BtnSavingPanel"));
+        Assert.Equal(share, screen.Contains(Dressup + "BtnShareOutfit"));
+        Assert.DoesNotMatch(NoUnexpectedException, screen);
+    }
+
+    [Fact]
     public void FromLevelFourTheDressUpPhotographsTheOutfitIntoTheGallery()
     {
         var folder = NewFolder();
@@ -268,16 +323,14 @@
     [Fact]
     public void FromLevelFourTheDailySpecialOpensOnReturnSellsAnItemAtItsDiscountAndChangesWithTheDay()
     {
-        const string next = "tap UI Root/SingleAvatarDialogView/BtnNextMessage";
         const string item = "UI Root/DailySpecialPanelView/CollectionView/DailySpecialElementView#1/";
-        var story = new[] { next, "run 10", "tap " + Dressup + "BackButton", "run 30", "alert yes", "run 30" };
         var folder = NewFolder();
         PlayIn(folder, "run 60", "run 1", "quit");
         ToLevel(folder, 4);
 
         // Back in the game, the day's items wait behind the colleague's dialogue.
-        var screen = PlayIn(folder, new[] { "run 90", "pause", "resume", "run 30" }.Concat(story)
-            .Concat(new[] { "screen", "tap " + item + "BuyBtn", "run 30", "screen", "quit" }).ToArray());
+        var screen = PlayIn(folder, [ "run 90", "pause", "resume", "run 30", .. LeaveFirstDressup,
+            "screen", "tap " + item + "BuyBtn", "run 30", "screen", "quit" ]);
         var screens = screen.Split("> screen");
 
         var price = System.Text.RegularExpressions.Regex.Match(screens[1], "#1/PriceLabel: \"(\\d+)\"");
@@ -292,11 +345,23 @@
         Assert.Contains("[UnlockPopupView]", screens[2]);
 
         // A day later the panel opens again with the new day's items, which leave out the one bought.
-        var nextDay = PlayIn(folder, new[] { "away 86400", "run 90", "pause", "resume", "run 30" }.Concat(story).Concat(new[] { "screen", "quit" }).ToArray());
+        var nextDay = PlayIn(folder, [ "away 86400", "run 90", "pause", "resume", "run 30", .. LeaveFirstDressup, "screen", "quit" ]);
         var name = System.Text.RegularExpressions.Regex.Match(screens[1], "#1/InfoName: (\".*\")").Groups[1].Value;
         Assert.Contains("UI Root/DailySpecialPanelView/CollectionView/DailySpecialElementView#4/BuyBtn", nextDay);
         Assert.DoesNotContain("InfoName: " + name, nextDay);
         Assert.DoesNotMatch(NoUnexpectedException, screen + nextDay);
+    }
+
+    [Fact]
+    public void AtLevelThreeNoDailySpecialOpensOnReturn()
+    {
+        // The same return and dialogue behind which the panel waits from level 4.
+        var screen = PlayIn(FolderAtLevel(3), [ "run 90", "pause", "resume", "run 30", .. LeaveFirstDressup, "screen", "quit" ]);
+
+        // The shop floor is reached with the raised save's coins, and no panel has opened over it.
+        Assert.Contains("StatusBarView/CoinContainer/CoinLabel: \"1000\"", screen);
+        Assert.DoesNotContain("DailySpecialPanelView", screen);
+        Assert.DoesNotMatch(NoUnexpectedException, screen);
     }
 
     [Fact]
